A Variant is tied for life to the payload kind it was constructed with. A caller can assign another kind of payload through the property setters, but the output still carries the first one, and the only remedy is to build a new object. Please let callers of the Variant class choose, through its VariantEntry property, which stored payload is active and gets serialized. Choosing a kind for which no payload is stored should be refused with an ArgumentException, leaving the variant as it was. Assigning a payload alone must keep its present effect.

VariantEntry is the piece of state that says which of the seven payload slots counts, and WriteInstanceToXml goes by it when it picks the one payload to serialize. Today the property has only a getter, and the comment on the backing field says outright that only the constructors decide. The payload properties are writable, though, so the class offers half of an editing interface: I can store a new kind of payload, but I cannot make it the one that matters.

A concrete case shows the gap. I take a variant built with a StringData payload and assign a NumberData object to its NumberData property. The number is stored, VariantEntry still reads StringData, and the string payload is what gets serialized, just as the comment in the StringData setter warns. Writing variant.VariantEntry = VariantEntry.NumberData does not even compile, because there is no set accessor. With the accessor in place, that assignment finds a non-null numberData, stores the new entry, and the number payload becomes the one that is written.

The obvious alternative is to have each payload setter switch the active entry by itself. I decide against it, because it silently changes the result for code that assigns a secondary payload today and relies on the first one still being written. It also raises an awkward question about assigning null: should that clear the entry, or fall back to some other filled slot? An explicit choice by the caller avoids both problems, and assigning a payload keeps exactly the effect it has now.

A bare set accessor that stores whatever it is given would be too loose. If the entry names an empty slot, serialization would probably fail later with a null reference, far from the line that caused it. So the accessor first asks whether the named slot holds a payload. If I build a variant with StringData only and assign VariantEntry.TimeData, the accessor logs an error and throws an ArgumentException saying that no payload is stored for the variant entry TimeData. The field is only assigned after that check, so the entry still reads StringData afterwards.

The check needs a mapping from entry to slot, which I put in a small private method with one case per payload kind. Its default branch returns false, so any enum value outside the seven kinds is refused as well. That seems right to me: a value that names no slot gives serialization nothing to write, and selecting it on purpose has no sensible meaning. A variant that is already in such a state can still leave it, by storing a payload and then selecting it.

The order of the two steps matters to callers: the payload has to be stored first and the entry chosen second. The other way round is refused, and the message makes the reason clear. Payloads in the other slots stay where they are, so a caller can switch back to the string later without storing it again. I do not clear them, since dropping data as a side effect of a selection would be surprising.

Two things stay the caller's responsibility. DataType is a separate property and the new accessor does not touch it, so someone moving from a string to a number will normally want to set that as well. The accessor also checks only at the moment of selection. Assigning null to the active payload afterwards still leaves the entry pointing at an empty slot, which the payload setter already permits today, and I leave that behaviour alone.

The getter is unchanged, so code that only reads the entry is unaffected. Value and SubstituteValue hold the object as IVariant, and that interface probably declares VariantEntry with a getter only. A class may offer a set accessor beyond what its interface asks for, so this should keep compiling, but a caller holding only the interface needs the concrete Variant type to make the selection. Widening the interface would force every other implementer to follow, and I see no need for that here.

Logging deserves a thought. The other accessors write a verbose message under a key made from the property name, and a set key for VariantEntry probably does not exist in the resources, since there is no set accessor today. I would rather not depend on a missing entry, so a successful selection writes no verbose trace, and the comment above the properties has to name that exception. The refusal is logged as an error. The header and the comments that call the entry fixed also need to be brought in line.

Tests should pin down the switch from string to number, including which payload is written and that a clone keeps the selected entry. They should also cover the refusal for an empty slot, with the old entry still in place afterwards, and confirm that storing a number without selecting it leaves VariantEntry at StringData. One more case worth having is selecting the entry that is already active, which should simply succeed.

@@ -4,8 +4,9 @@
  * byte length and a display format. The variantEntry field records which payload slot is the
  * active one. The seven typed constructors set it along with their payload, the XML constructor
  * sets it from the child elements it meets, and the copy constructor carries it over.
- * WriteInstanceToXml uses that field to choose the one payload it serializes, so replacing
- * payloads through the property setters does not change what gets written.
+ * WriteInstanceToXml uses that field to choose the one payload it serializes, so storing a
+ * payload of another kind through its property setter does not change what gets written until
+ * the VariantEntry property is set to that kind as well.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,8 @@
         /// </summary>
         private DataType dataType;
         /// <summary>
-        /// Names the active payload slot; it has no setter, so only the constructors decide which
-        /// slot WriteInstanceToXml emits.
+        /// Names the active payload slot, the one WriteInstanceToXml emits; the constructors choose
+        /// it first, and the VariantEntry setter can move it to another filled slot.
         /// </summary>
         private VariantEntry variantEntry;
         private string displayFormat;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Every property below writes a verbose trace message keyed by its name before returning
-        /// or storing its field.
+        /// or storing its field; only the VariantEntry setter does not, it logs refused values.
         /// </summary>
         public IStringData StringData
         {
@@ -74,7 +75,8 @@
             }
 
             // Storing a payload leaves VariantEntry as it was; for example, assigning NumberData
-            // on a variant built with StringData still serializes the string payload.
+            // on a variant built with StringData still serializes the string payload until
+            // VariantEntry is set to NumberData.
             set
             {
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.StringData.Set", TraceEventType.Verbose);
@@ -191,7 +193,8 @@
         }
 
         /// <summary>
-        /// Read-only view of the slot chosen at construction time.
+        /// The active slot, chosen at construction time and changeable afterwards. Store the payload
+        /// first, then select its slot; the other slots and DataType are left as they are.
         /// </summary>
         public VariantEntry VariantEntry
         {
@@ -199,6 +202,19 @@
             {
                 TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.VariantEntry.Get", TraceEventType.Verbose);
                 return variantEntry;
+            }
+
+            // An empty slot is refused before the field changes, so the previously active payload
+            // stays selected when this throws.
+            set
+            {
+                if (!HasPayload(value))
+                {
+                    string message = "No payload is stored for the variant entry " + value.ToString() + ".";
+                    TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentException", message, TraceEventType.Error);
+                    throw new ArgumentException(message, "value");
+                }
+                variantEntry = value;
             }
         }
 
@@ -572,6 +588,34 @@
         }
 
         /// <summary>
+        /// Tells whether the slot named by entry holds a payload; a value that names none of the
+        /// seven slots gives false.
+        /// </summary>
+        private bool HasPayload(
+            VariantEntry entry)
+        {
+            switch (entry)
+            {
+                case VariantEntry.StringData:
+                    return stringData != null;
+                case VariantEntry.NumberData:
+                    return numberData != null;
+                case VariantEntry.TimeData:
+                    return timeData != null;
+                case VariantEntry.EnumeratorVariable:
+                    return enumeratorVariable != null;
+                case VariantEntry.BitEnumeratorVariable:
+                    return bitEnumeratorVariable != null;
+                case VariantEntry.BinaryVariable:
+                    return binaryVariable != null;
+                case VariantEntry.StructuredVariable:
+                    return structuredVariable != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes an fdt:Variant element containing the base attributes, dataType, the optional
         /// byteLength and displayFormat, and then the active payload as its only child element.
         /// </summary>
